The update tests for ctrl_DeployDb each spell out the same steps to get an existing database at a given version, and every test repeats the same long expression to read the version back. The update theory also decides whether the outbound table should exist by comparing against one particular version inside its body, so a new case in the data could silently get the wrong expectation. Make the shared steps exist once and let each case state everything it expects. The scenarios covered and the strictness of every check must stay as they are.

Both update tests start with the same four steps: ask the fixture for a new install, set SetupInfo.WizardType to WizardType.Update, create the folder that holds SetupInfo.File_Db, and run a PRAGMA that stamps user_version. Only the install name and the version number differ. The theory builds the PRAGMA by concatenating dbVersion, while the ordering test writes 30008 into the string itself. These are two spellings of one arrangement, and a change to how an update is prepared has to be made in both.

Reading the result has the same trouble. Three assertions go through SqlLiteHelper.GetDbVersion(SetupInfo.ConnStr).DatabaseVersionInt, and in each the interesting part, the expected number, is crowded out by the path to the actual one. In the install test the expected side is itself a DatabaseVersionInt, so the line is long enough that it takes a moment to see which half is which.

The weakness I care about most is the last check of the theory. It expects FaxInfoOutbound to exist exactly when dbVersion == 30011. That is a rule hidden in the body about one row of the data. If someone adds a row for 30010, the comparison gives false, so the test demands that the table be missing, although an older database would probably receive it from the same script. The other two expectations, result and after, already travel with the row, and this one belongs beside them.

So I give the arrangement one method, NewUpdate, taking the name and the version, and the version lookup one method, DbVersion. NewUpdate keeps the order of the four steps, since the connection string and file path probably depend on the install the fixture has just made. It has to be an instance method because it uses _fx; DbVersion can be static, like DeployDb next to it. The theory also stores the return of NewInstall in baseFolder and never uses it, so that local has no reason to survive.

I considered folding the ordering test into the theory, since it shares the arrangement. It does not fit: between preparing the database and deploying, it unzips the shipped scripts and writes an additional 3.9 script. A row would need a switch for that, which is the kind of hidden branch I am trying to get rid of. Moving the arrangement into the constructor fails for a similar reason, because the install test must begin without an existing database file and the versions vary by case.

For the theory I add a bool parameter, outboundTable, with true for 30011 and false for 30012 and 30013. Taking the first row, today the name is updatedb30011, the PRAGMA text ends in 30011, and the expectations are null, 30012 and, through the comparison, true. Afterwards the name, the PRAGMA text and the first two expectations are identical, and true is read from the row. For 30013 the expectations remain "Failed", 30013 and false. The ordering test passes 30008, and the concatenation yields the same PRAGMA string it has now.

Tables is the remaining place where reaching the database takes more structure than the work deserves: a nested using with a loop hanging under a second one, just to collect names. The file already has a nullable annotation in string? result, so the compiler accepts C# 8 syntax, and using declarations flatten it. The reader is still disposed before the connection, because declarations are released in reverse order, and both are released when the method returns. That matters, as a connection left open could keep the SQLite file locked for whatever runs next. The query and the returned list do not change.

One assumption to check at build time is that DatabaseVersionInt is an int, since DbVersion returns int. The name says so, and it is compared with int values already, so I expect no conversion. The install test keeps comparing with SetupInfo.InstallerVersion.DatabaseVersionInt and does not take a literal, because its point is that a new database matches whatever the installer ships.

These are tests, so what needs pinning down is that none of them gets weaker. Every assertion stays with the same expected value, and the second deploy in the install test is untouched. The one visible difference is that the theory cases show a fourth argument in their display names, which also tells a reader of a failing run what was expected of the table.

@@ -18,16 +18,25 @@
 
         private static object DeployDb() => SetupFixture.RunWork(new ctrl_DeployDb());
 
+        private static int DbVersion() => SqlLiteHelper.GetDbVersion(SetupInfo.ConnStr).DatabaseVersionInt;
+
+        /// <summary>A new install switched to an update, with its database at <paramref name="dbVersion"/>.</summary>
+        private void NewUpdate(string name, int dbVersion)
+        {
+            _fx.NewInstall(name);
+            SetupInfo.WizardType = WizardType.Update;
+            Directory.CreateDirectory(Path.GetDirectoryName(SetupInfo.File_Db));
+            SqlLiteHelper.RunBatch(SetupInfo.ConnStr, "PRAGMA user_version = " + dbVersion);
+        }
+
         private static List<string> Tables()
         {
             var names = new List<string>();
-            using (var cn = new SQLiteConnection(SetupInfo.ConnStr))
-            {
-                cn.Open();
-                using (var reader = new SQLiteCommand("select name from sqlite_master where type = 'table'", cn).ExecuteReader())
-                    while (reader.Read())
-                        names.Add(reader.GetString(0));
-            }
+            using var cn = new SQLiteConnection(SetupInfo.ConnStr);
+            cn.Open();
+            using var reader = new SQLiteCommand("select name from sqlite_master where type = 'table'", cn).ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
             return names;
         }
 
@@ -37,7 +46,7 @@
             _fx.NewInstall("newdb");
 
             Assert.Equal("Success", DeployDb());
-            Assert.Equal(SetupInfo.InstallerVersion.DatabaseVersionInt, SqlLiteHelper.GetDbVersion(SetupInfo.ConnStr).DatabaseVersionInt);
+            Assert.Equal(SetupInfo.InstallerVersion.DatabaseVersionInt, DbVersion());
             Assert.Contains("FaxInfoInbound", Tables());
             Assert.Contains("FaxInfoOutbound", Tables());
 
@@ -45,34 +54,28 @@
         }
 
         [Theory]
-        [InlineData(30011, null, 30012)]
-        [InlineData(30012, null, 30012)]
-        [InlineData(30013, "Failed", 30013)]
-        public void Update_RunsTheScriptsNewerThanTheDatabase_AndRefusesANewerDatabase(int dbVersion, string? result, int after)
+        [InlineData(30011, null, 30012, true)]
+        [InlineData(30012, null, 30012, false)]
+        [InlineData(30013, "Failed", 30013, false)]
+        public void Update_RunsTheScriptsNewerThanTheDatabase_AndRefusesANewerDatabase(int dbVersion, string? result, int after, bool outboundTable)
         {
-            string baseFolder = _fx.NewInstall("updatedb" + dbVersion);
-            SetupInfo.WizardType = WizardType.Update;
-            Directory.CreateDirectory(Path.GetDirectoryName(SetupInfo.File_Db));
-            SqlLiteHelper.RunBatch(SetupInfo.ConnStr, "PRAGMA user_version = " + dbVersion);
+            NewUpdate("updatedb" + dbVersion, dbVersion);
 
             Assert.Equal(result, DeployDb());
-            Assert.Equal(after, SqlLiteHelper.GetDbVersion(SetupInfo.ConnStr).DatabaseVersionInt);
-            Assert.Equal(dbVersion == 30011, Tables().Contains("FaxInfoOutbound"));
+            Assert.Equal(after, DbVersion());
+            Assert.Equal(outboundTable, Tables().Contains("FaxInfoOutbound"));
         }
 
         [Fact]
         public void Update_RunsTheScriptsInVersionOrder_So3Point9RunsBefore3Point12()
         {
-            _fx.NewInstall("updatedb-order");
-            SetupInfo.WizardType = WizardType.Update;
-            Directory.CreateDirectory(Path.GetDirectoryName(SetupInfo.File_Db));
-            SqlLiteHelper.RunBatch(SetupInfo.ConnStr, "PRAGMA user_version = 30008");
+            NewUpdate("updatedb-order", 30008);
             // The shipped scripts unzipped, with a 3.9 script beside 3.12.
             FileHelper.Unzip();
             File.WriteAllText(Path.Combine(SetupInfo.TempFolder, "Db", "3.9.sqlite"), "PRAGMA user_version = 30009;");
 
             Assert.Null(DeployDb());
-            Assert.Equal(30012, SqlLiteHelper.GetDbVersion(SetupInfo.ConnStr).DatabaseVersionInt);
+            Assert.Equal(30012, DbVersion());
         }
     }
 }
